Two tests change the administrator's password and then set it back to admin, each in its own way. The account-dialog test signs in with the new password first. The forgotten-password test does not, and relies on the screen's sign-in having reached the back end. Both should restore it the same, explicit way.

Later tests sign in as admin/admin, so any test that changes the administrator's password has to put it back. Today this happens twice, with the same literals spelled out each time. At the end of the account-dialog test, `_site.SignIn("admin", "секрет")` is followed by `_site.Site.ChangeCurrentUserPassword("секрет", "admin")`. At the end of the forgotten-password test there is only `_site.Site.ChangeCurrentUserPassword("новый", "admin")`, with no sign-in before it. That call probably works only because the screen's `LogIn` leaves the back end's current user as admin. If that ever stops being true, the password is not restored and every later admin/admin sign-in fails. The cause would then be hard to trace to this test.

I want one private helper that takes the password the administrator has now. It signs in with it through `_site.SignIn` and then changes it back to admin. Both tests call it. This removes the repeated pair of back-end calls and gives the forgotten-password test the same explicit sign-in the other test already has. I considered a helper that starts the program, closes About and signs in as admin, since several tests repeat that too. But its return type is the screen type from the fixture, which this class never names. The password restore needs nothing beyond calls the file already makes.

The helper goes with the other private helpers at the bottom of the class. Both existing comments stay true. The account-dialog comment says signing in with the new password proves the change before it is set back, and the helper still signs in first. The forgotten-password comment still says the password is put back for the later admin/admin tests. No assertion changes.

With the current lines, the forgotten-password test ends with a single call, `ChangeCurrentUserPassword("новый", "admin")`, against whatever session the back end holds. With the helper, `RestoreAdminPassword("новый")` first runs `SignIn("admin", "новый")` and then `ChangeCurrentUserPassword("новый", "admin")`. The extra sign-in also confirms through the back end that the reset really took effect. For the account-dialog test, `RestoreAdminPassword("секрет")` makes exactly the two calls it makes today, in the same order.

@@ -128,7 +128,7 @@
             LogIn(screen, "admin", "новый");
             Assert.Contains("userName: admin\n", screen.Text);
             // Puts the password back for the later tests that sign in as admin/admin.
-            _site.Site.ChangeCurrentUserPassword("новый", "admin");
+            RestoreAdminPassword("новый");
         }
 
         [Fact]
@@ -144,8 +144,7 @@
             Assert.Contains("messageTxt: Пароль изменен\n", screen.Text);
 
             // Signing in with the new password proves it changed before it is set back.
-            _site.SignIn("admin", "секрет");
-            _site.Site.ChangeCurrentUserPassword("секрет", "admin");
+            RestoreAdminPassword("секрет");
         }
 
         [Fact]
@@ -219,6 +218,15 @@
             Assert.Contains("mainLink: Главная\n  HyperlinkButton searchLink: Поиск {#FFFFA500}\n", screen.Text);
         }
 
+        /// <summary>Signs in as admin with the password it has now and sets it back to admin.</summary>
+        private void RestoreAdminPassword(string current)
+        {
+            // The later tests sign in as admin/admin, so the changed password is always put back,
+            // and the sign-in first makes sure the change is made as the administrator.
+            _site.SignIn("admin", current);
+            _site.Site.ChangeCurrentUserPassword(current, "admin");
+        }
+
         /// <summary>The link of the last letter to the address.</summary>
         private Uri MailedLink(string to)
         {
